The layout code for the connection page spells out the same label-and-box pattern six times. Each row sets location, name, size and text for a label and its box, and every position and tab index is worked out by hand. A second list then adds the same controls to the page again. Moving a field, inserting one or changing the spacing means recomputing several literal coordinates and keeping two lists in step. The row geometry should be defined once. The page must look exactly as it does now, with the same names, positions, sizes and tab order.

InitializeComponent builds seven input rows. Six of them are a label at the left with a box beside it: server type (a combo box), then server name, database, login, password and port (text boxes). The seventh is the Windows authentication check box, which has no label. Every labelled row is written out in full. The label gets a Location, Name, Size and Text. The box gets a Location, Name, Size and TabIndex. Afterwards a block of thirteen Controls.Add calls adds the same controls to the page a second time, in the same order.

The numbers follow a strict rule that the code never states. Labels sit at x 24 with a size of 120 by 16. Boxes sit at x 152, two pixels above their label. Each row is 30 pixels below the previous one, starting at 16. So the labels are at y 16, 46, 76, 106, 136 and 166, and the boxes at 14, 44, 74, 104, 134 and 164. The check box sits at 194, which is where a seventh box would go. The tab index of each box equals its row number, 0 through 5, and the check box has 6.

Because the rule exists only in the literals, any layout change means editing a dozen numbers consistently. Inserting a field between login and password, for example, means shifting three rows by hand and renumbering their tab indexes. Adding a field also means remembering a second spot in the Controls.Add list. If someone forgets, the control is configured but never shown. I want the rule to live in one place and each row to be one statement.

The plan is a private helper, AddRow. It takes a row number, the label with its name and text, and the box with its name, width and height. It computes the top as RowTop plus RowSpacing times the row number. It places the label at LabelLeft and the box at BoxLeft two pixels higher, sets both names and sizes, gives the box the row number as its tab index, and adds the label and then the box to the page. The four geometry values become private constants beside the fields, with a short comment on how they relate. The whole designer sequence then shrinks to six AddRow calls, plus the few settings that belong to only one control.

Those one-off settings stay as their own statements. The combo box keeps its DropDownList style and its SelectedIndexChanged subscription, and the password box keeps its PasswordChar. I keep DropDownStyle before the combo's AddRow call, as it comes before the Size today. A DropDownList combo derives its height from the font, and I do not want the order of those two assignments to differ from the current one. PasswordChar also stays before the password box's Size, matching the present order.

I considered a table of row descriptors, looped over at build time. The rows differ in control type (one combo box, five text boxes) and in width (the port box is 80 wide). A table would need per-row fields for both plus a hook for the one-off settings, which is more machinery than six calls. I also considered leaving the Controls.Add block as it is and having the helper only set properties. That keeps the second list, and the second list is exactly the thing that gets out of step. Having AddRow add the pair removes it. Only the check box, which has no row helper, is still added by hand.

The order of controls on the page must not change, because it sets z-order and, for controls without an explicit tab index, their defaults. Today the order is the server type label and combo, then each label and text box in turn, and the check box last. Calling AddRow for rows 0 through 5 in turn adds label then box for each row. Adding the check box afterwards gives the same sequence exactly. Every box still gets its TabIndex before it is added, as it does today. The labels still get no explicit TabIndex, so whatever defaults they receive now they receive in the same way.

The check box stays separate because it has no label and a different shape. Its location moves from the literal 152, 194 to BoxLeft with RowTop plus RowSpacing times 6 minus 2, so it follows the grid if the constants change. Its name, size, tab index 6 and text stay as they are.

Checking two rows by hand: row 0 gives a top of 16 plus 30 times 0, which is 16. The label lands at 24, 16 with size 120 by 16, and the combo at 152, 14 with size 200 by 21 and tab index 0. That is identical to the current literals. Row 5 gives 16 plus 150, which is 166. The port label lands at 24, 166 and the port box at 152, 164 with size 80 by 20 and tab index 5, again identical. For the check box, 16 plus 180 minus 2 is 194, matching the current point.

The region around InitializeComponent is headed as Component Designer generated code. That heading stops being true once the layout goes through a hand-written helper that the forms designer cannot interpret. I rename the region to Layout and put the helper inside it, so nobody expects to round-trip this page through the designer. The section comments inside the method also change. They named one control each, and I replace them with comments naming the rows each group of calls builds.

Nothing outside the layout changes. The constructor still fills the combo from the config keys and selects the first. The selection handler still copies the chosen Database entry into the boxes. The properties read the same controls by the same field names, so what Step3, Step4, Step5 and Step6 read from ServerType, ServerName, CatalogName, UserID, Password, Port and isWindowsAuthentication is unchanged. The Name strings passed to AddRow are the same strings as today, in case anything looks controls up by name.

Edge cases are few, because the helper only ever receives the six fixed rows. The one thing that could go wrong is a wrong row number or a mismatched name. If I passed "txtLogin" as the name of txtDatabase, nothing would fail loudly. So I keep each call's names next to the field it configures and read each call against the field list.

A test for this page should build a Step2 with a small config hashtable. It should then assert, for each of the seven input controls, the Location, Size, TabIndex and Name against the values the literals give today. It should also assert that Controls lists the thirteen controls in the current order. Those checks pin the refactor to the present look and make any future change to the constants show up as a deliberate difference.

The change covers the constants beside the fields, the region heading, the body of InitializeComponent in four spots (server type, the middle rows, password through the check box, and the Controls.Add list), and the new helper at the end of the layout region. No caller sees any difference.

@@ -29,6 +29,12 @@
 		private System.Windows.Forms.TextBox txtPort;
 		private System.Windows.Forms.CheckBox chkWindowsAuthentication;
 		private Hashtable _config;
+		// Geometry of the labelled rows: labels start at LabelLeft, boxes at BoxLeft two pixels
+		// above their label, and each row lies RowSpacing below the one before, from RowTop down.
+		private const int RowTop = 16;
+		private const int RowSpacing = 30;
+		private const int LabelLeft = 24;
+		private const int BoxLeft = 152;
 
 		public Step2(Hashtable config)
 		{
@@ -45,7 +51,7 @@
 				cboServerType.SelectedIndex = 0;
 		}
 
-		#region Component Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.lblServerType = new System.Windows.Forms.Label();
@@ -63,96 +69,27 @@
 			this.chkWindowsAuthentication = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
-			// lblServerType
-			// 
-			this.lblServerType.Location = new System.Drawing.Point(24, 16);
-			this.lblServerType.Name = "lblServerType";
-			this.lblServerType.Size = new System.Drawing.Size(120, 16);
-			this.lblServerType.Text = "Server type:";
-			// 
-			// cboServerType
+			// Server type
 			// 
 			this.cboServerType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboServerType.Location = new System.Drawing.Point(152, 14);
-			this.cboServerType.Name = "cboServerType";
-			this.cboServerType.Size = new System.Drawing.Size(200, 21);
-			this.cboServerType.TabIndex = 0;
+			this.AddRow(0, this.lblServerType, "lblServerType", "Server type:", this.cboServerType, "cboServerType", 200, 21);
 			this.cboServerType.SelectedIndexChanged += new System.EventHandler(this.cboServerType_SelectedIndexChanged);
 			// 
-			// lblServerName
+			// Server name, database, login and password
 			// 
-			this.lblServerName.Location = new System.Drawing.Point(24, 46);
-			this.lblServerName.Name = "lblServerName";
-			this.lblServerName.Size = new System.Drawing.Size(120, 16);
-			this.lblServerName.Text = "Server name:";
+			this.AddRow(1, this.lblServerName, "lblServerName", "Server name:", this.txtServerName, "txtServerName", 200, 20);
+			this.AddRow(2, this.lblDatabase, "lblDatabase", "Database:", this.txtDatabase, "txtDatabase", 200, 20);
+			this.AddRow(3, this.lblLogin, "lblLogin", "Login:", this.txtLogin, "txtLogin", 200, 20);
+			this.txtPassword.PasswordChar = '*';
+			this.AddRow(4, this.lblPassword, "lblPassword", "Password:", this.txtPassword, "txtPassword", 200, 20);
 			// 
-			// txtServerName
+			// Port
 			// 
-			this.txtServerName.Location = new System.Drawing.Point(152, 44);
-			this.txtServerName.Name = "txtServerName";
-			this.txtServerName.Size = new System.Drawing.Size(200, 20);
-			this.txtServerName.TabIndex = 1;
-			// 
-			// lblDatabase
-			// 
-			this.lblDatabase.Location = new System.Drawing.Point(24, 76);
-			this.lblDatabase.Name = "lblDatabase";
-			this.lblDatabase.Size = new System.Drawing.Size(120, 16);
-			this.lblDatabase.Text = "Database:";
-			// 
-			// txtDatabase
-			// 
-			this.txtDatabase.Location = new System.Drawing.Point(152, 74);
-			this.txtDatabase.Name = "txtDatabase";
-			this.txtDatabase.Size = new System.Drawing.Size(200, 20);
-			this.txtDatabase.TabIndex = 2;
-			// 
-			// lblLogin
-			// 
-			this.lblLogin.Location = new System.Drawing.Point(24, 106);
-			this.lblLogin.Name = "lblLogin";
-			this.lblLogin.Size = new System.Drawing.Size(120, 16);
-			this.lblLogin.Text = "Login:";
-			// 
-			// txtLogin
-			// 
-			this.txtLogin.Location = new System.Drawing.Point(152, 104);
-			this.txtLogin.Name = "txtLogin";
-			this.txtLogin.Size = new System.Drawing.Size(200, 20);
-			this.txtLogin.TabIndex = 3;
-			// 
-			// lblPassword
-			// 
-			this.lblPassword.Location = new System.Drawing.Point(24, 136);
-			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.Size = new System.Drawing.Size(120, 16);
-			this.lblPassword.Text = "Password:";
-			// 
-			// txtPassword
-			// 
-			this.txtPassword.Location = new System.Drawing.Point(152, 134);
-			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.PasswordChar = '*';
-			this.txtPassword.Size = new System.Drawing.Size(200, 20);
-			this.txtPassword.TabIndex = 4;
-			// 
-			// lblPort
-			// 
-			this.lblPort.Location = new System.Drawing.Point(24, 166);
-			this.lblPort.Name = "lblPort";
-			this.lblPort.Size = new System.Drawing.Size(120, 16);
-			this.lblPort.Text = "Port:";
-			// 
-			// txtPort
-			// 
-			this.txtPort.Location = new System.Drawing.Point(152, 164);
-			this.txtPort.Name = "txtPort";
-			this.txtPort.Size = new System.Drawing.Size(80, 20);
-			this.txtPort.TabIndex = 5;
+			this.AddRow(5, this.lblPort, "lblPort", "Port:", this.txtPort, "txtPort", 80, 20);
 			// 
 			// chkWindowsAuthentication
 			// 
-			this.chkWindowsAuthentication.Location = new System.Drawing.Point(152, 194);
+			this.chkWindowsAuthentication.Location = new System.Drawing.Point(BoxLeft, RowTop + RowSpacing * 6 - 2);
 			this.chkWindowsAuthentication.Name = "chkWindowsAuthentication";
 			this.chkWindowsAuthentication.Size = new System.Drawing.Size(200, 20);
 			this.chkWindowsAuthentication.TabIndex = 6;
@@ -160,24 +97,32 @@
 			// 
 			// Step2
 			// 
-			this.Controls.Add(this.lblServerType);
-			this.Controls.Add(this.cboServerType);
-			this.Controls.Add(this.lblServerName);
-			this.Controls.Add(this.txtServerName);
-			this.Controls.Add(this.lblDatabase);
-			this.Controls.Add(this.txtDatabase);
-			this.Controls.Add(this.lblLogin);
-			this.Controls.Add(this.txtLogin);
-			this.Controls.Add(this.lblPassword);
-			this.Controls.Add(this.txtPassword);
-			this.Controls.Add(this.lblPort);
-			this.Controls.Add(this.txtPort);
+			// The labelled rows are already on the page; the check box goes after them.
 			this.Controls.Add(this.chkWindowsAuthentication);
 			this.Name = "Step2";
 			this.NextStep = "Step3";
 			this.StepDescription = "Choose the server type and give the server, the database and the login.";
 			this.StepTitle = "Connect to a database";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places one labelled row of the page: the label at the left and its box beside it, then adds
+		/// the label and the box to the page in that order. The row number is also the box's tab index.
+		/// </summary>
+		private void AddRow(int row, Label label, string labelName, string labelText, Control box, string boxName, int boxWidth, int boxHeight)
+		{
+			int top = RowTop + RowSpacing * row;
+			label.Location = new System.Drawing.Point(LabelLeft, top);
+			label.Name = labelName;
+			label.Size = new System.Drawing.Size(120, 16);
+			label.Text = labelText;
+			box.Location = new System.Drawing.Point(BoxLeft, top - 2);
+			box.Name = boxName;
+			box.Size = new System.Drawing.Size(boxWidth, boxHeight);
+			box.TabIndex = row;
+			this.Controls.Add(label);
+			this.Controls.Add(box);
 		}
 		#endregion
 
